When a defeated enemy drops more than one item, each drop has to go through its own call, and every item flies to the same spot: 2 units right and 3 units up from the drop position. The stones overlap and their tap markers pile on top of each other, so the player cannot tell or tap them apart. Add a way to drop several items at once from one position, with each item landing at its own clearly separated spot. Single-item drops should behave exactly as they do today.

Today `PopItem` takes one id and one position. It picks the prefab from `Item1`–`Item4`, spawns it just above and in front of the position, and tweens it with `iTween.MoveTo` to `position + Vector3.up * 3f + Vector3.right * 2f`. That landing point is fixed. If a caller loops over several ids with the same position, every item tweens to the identical point. The `showTap` coroutine then places each tap marker at the item's projected screen position after 0.7 s, so the markers stack as well. Nothing in the class lets a caller ask for a spread.

I want a batch entry point, `PopItems(int[] itemIds, Vector3 position)`, and a private `PopItem` overload that takes the landing offset as a `Vector3`. The public `PopItem(int, Vector3)` keeps its signature and forwards `Vector3.right * 2f`, so existing single drops tween to exactly the same point as now. In the shared body, only the `MoveTo` target changes, from the hard-coded `Vector3.right * 2f` to `landingOffset`. The spawn point, pooling, six-second release, collider, `ItemController` setup and `showTap` stay as they are. Another option is to give `PopItem` a per-call index and count. That would push layout arithmetic onto every caller. A batch method keeps the fan-out rule in one place, next to the prefab mapping it belongs with.

The spread is centred on the old landing x of 2. With `center = (n - 1) * 0.5f`, item i lands at x = 2 + (i − center) × `ItemSpacing`, and I set `ItemSpacing` to 1.5. For one id, center is 0 and the offset is exactly 2, the same as a plain `PopItem` call. For three ids dropped at (0,0,0), the present lines send all three to (2,3,0). The new lines send them to (0.5,3,0), (2,3,0) and (3.5,3,0). For two ids they land at x = 1.25 and 2.75. Every item still rises to y = 3 and ends at z = 0, so the tap markers separate horizontally and keep the same height.

For edge cases: a null array returns without doing anything, and an empty array simply does not loop. An id outside 1–4 is still skipped by the switch, but it keeps its slot in the layout. The gap stays visible rather than the other items shifting. I think that is acceptable and keeps positions predictable. Large batches can reach negative x offsets, which means landing left of the drop point. With the spacing as it is, that only starts at four or more items. The inline comment about the (0,0,0) example has to say it describes the default offset, since the private overload can now land elsewhere.

A test should check three things. A single `PopItem` call still ends at position + (2,3,0). `PopItems` with one id matches that. `PopItems` with three ids produces three distinct landing x values 1.5 apart, symmetric around 2. Each item should also still get its own tap marker whose `Target` is that item.

@@ -62,7 +62,26 @@
 		}
 	}
 
+	private const float ItemSpacing = 1.5f;
+
+	public void PopItems(int[] itemIds, Vector3 position) {
+		if (itemIds == null) {
+			return;
+		}
+		float center = (itemIds.Length - 1) * 0.5f;
+		for (int i = 0; i < itemIds.Length; i++) {
+			// Each item lands at its own spot, spread sideways around the usual landing point.
+			// Invalid ids are skipped by PopItem but keep their slot in the spread.
+			Vector3 landingOffset = Vector3.right * (2f + (i - center) * ItemSpacing);
+			PopItem (itemIds[i], position, landingOffset);
+		}
+	}
+
 	public void PopItem(int itemId, Vector3 position) {
+		PopItem (itemId, position, Vector3.right * 2f);
+	}
+
+	private void PopItem(int itemId, Vector3 position, Vector3 landingOffset) {
 		GameObject item;
 		// Any id outside 1–4 leaves item null, and nothing is spawned.
 		switch (itemId) {
@@ -84,8 +103,8 @@
 		}
 
 		if (item != null) {
-			// For position (0,0,0), the item starts at (0,1,-1.5) and tweens over 0.3 s to
-			// (2,3,0).
+			// For position (0,0,0) and the default landing offset, the item starts at (0,1,-1.5)
+			// and tweens over 0.3 s to (2,3,0).
 			GameObject newItem = ObjectPool.instance.GetGameObject (item, position + Vector3.up + Vector3.back * 1.5f, Quaternion.identity);
 			// A reused pooled object can still carry an iTween component from an earlier tween, so
 			// it is removed before the new MoveTo.
@@ -93,7 +112,7 @@
 				Destroy (newItem.GetComponent<iTween> ());
 			}
 			newItem.transform.parent = characterContainer.transform;
-			iTween.MoveTo (newItem, iTween.Hash ("position", position + Vector3.up * 3f + Vector3.right * 2f, "time", 0.3f, "delay", 0.02f, "easetype", iTween.EaseType.easeOutSine));
+			iTween.MoveTo (newItem, iTween.Hash ("position", position + Vector3.up * 3f + landingOffset, "time", 0.3f, "delay", 0.02f, "easetype", iTween.EaseType.easeOutSine));
 			if(newItem.GetComponent<SphereCollider> () != null) newItem.GetComponent<SphereCollider> ().enabled = true;
 			newItem.GetComponent<ItemController> ().Initialize ();
 			newItem.GetComponent<ItemController> ().MoveTarget = GameObject.FindGameObjectWithTag ("Player");
